The start menu works out its logo and button sizes once, when it starts, and never again. After a window resize or a device rotation, the buttons keep their old size and position. In landscape, the second button can end up below the bottom edge. In portrait, a button is half the screen height wide and can spill past the left edge. In wide landscape, a tall logo can run off the top.

The menu should follow the current screen size whenever it changes. The logo and both buttons should fit on screen in either orientation. Text should stay in proportion to the buttons.

Right now `Start` loads the logo and fills seven fields from `Screen.width` and `Screen.height` in one go. `OnGUI` then builds `rectLogo`, `rectButton1` and `rectButton2` on every GUI event from those cached values. Nothing ever refreshes the cache, so the layout is frozen at whatever size the screen had in the first frame. The component is added to a plain `GameObject` at runtime and relies on this self-contained behaviour. The banner call to `StartApp` also suggests a phone, where rotation is routine.

A rotation shows the problem clearly. Say the menu starts in portrait at 1080x1920. It caches a `buttonWidth` of 960, `buttonHeight` 192, `buttonOffsetY` 96, `offsetX` 192 and `offsetY` 960. Now the device turns to 1920x1080. The first button sits at x 1920−960−192 = 768 and y 960, so it reaches y 1152 on a screen that is 1080 tall. The second button starts at y 960+192+96 = 1248 and is entirely off screen, so the player cannot reach EXIT.

Even without a resize, the formulas themselves only suit landscape. The buttons and gaps scale with `Screen.height`, while the right-hand anchoring uses `Screen.width`. In portrait at 1080x1920 that gives `buttonWidth` 960 and `offsetX` 192, and the first button's x becomes 1080−960−192 = −72. The logo has the opposite problem. Its width is 0.8 of the screen width, its height follows the texture's aspect ratio, and it is centred at a quarter of the screen height. On a 1920x1080 screen with a 400x200 texture, `logoWidth` is 1536 and `logoHeight` is 768, so the logo's top sits at 270−384 = −114, above the screen.

I will move all the size arithmetic out of `Start` into one private method that recomputes every cached field. It also records the screen width and height it used. `Start` still loads the texture and then calls that method. `OnGUI` compares the recorded size with the current `Screen.width` and `Screen.height` at the top and recomputes when they differ.

I considered simply moving the arithmetic into `OnGUI`, since that already rebuilds the rectangles every time. That would redo the work on every Layout and Repaint event, and it would lose the single place where the layout rules live. The comparison keeps the common case as cheap as it is now. I also considered doing the check in the empty `Update`. But `OnGUI` is where the rectangles are used, and checking there means the first event after a resize already draws with fresh sizes.

For the orientation problem, the buttons, their gaps and `offsetX` will scale with the shorter screen side instead of always with the height. I cache that value as the layout base, computed as `Mathf.Min(Screen.width, Screen.height)`. In landscape the shorter side is the height, so the buttons come out exactly as they do today. In portrait at 1080x1920 the button becomes 540 wide, `offsetX` becomes 108, and the button's x becomes 1080−540−108 = 432.

`offsetY` stays at half the screen height, because that is a vertical position, not a size. In portrait the gap is then 0.05×1080 = 54. The second button ends at 960+108+54+108 = 1230, well inside 1920.

The logo keeps its current rule as long as it fits. After computing `logoHeight` from the aspect ratio, I check it against half the screen height. Since the logo is centred at a quarter of the height, that is the most it can take before its top goes negative. If it is larger, the height is clamped to that half and the width is derived back from the texture's ratio. On 1920x1080 with the 400x200 texture, the result is 540 tall and 1080 wide, placed at x 960−540 = 420 and y 270−270 = 0. On a 1000x800 screen the existing comment's example still holds: `logoWidth` 800 and `logoHeight` 400. I will add to that comment that the screen needs to be at least 800 tall for it to apply unclamped.

Font sizes are computed in `OnGUI` from `Screen.height`. If the buttons now follow the shorter side, the button text must follow it too. Otherwise a portrait screen would put 87-point text, (int)(15×1920/330), into a button that is only 108 tall. Both font sizes will use the cached layout base. In landscape that equals the height, so nothing changes there. In portrait at 1080 wide the button font becomes (int)(16200/330) = 49. The comment with the 660 example needs rewording to talk about the shorter side instead of the screen height. The button-size comment in the layout method, which currently says "screen height, not width", must also be corrected.

There are a few edge cases. `OnGUI` only runs after `Start`, so the texture is always loaded before the first recomputation. A missing "logo" resource still fails the same way it does today. A zero-sized screen, for example while minimised, would produce zero sizes through the clamp instead of a division problem, because the clamp only divides by the texture height. Changing the cached fields between the Layout and Repaint events is harmless here, because the menu uses only `GUI` calls with explicit rectangles and no `GUILayout`. The play and exit actions, `levelToLoad` and the label text are untouched.

A test should pin down a few things. At 1920x1080 the button rectangles should match today's values exactly. At 1080x1920 both button rectangles should lie inside the screen. After the screen size changes between two `OnGUI` calls, the second call should use rectangles computed from the new size. The logo rectangle should never have a negative y for any aspect ratio.

@@ -15,6 +15,12 @@
 	private float buttonWidth;
 	private float buttonHeight;
 	private float buttonOffsetY;
+	// Screen size the cached layout was computed for; OnGUI compares it with the current
+	// size to catch window resizes and device rotations.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	// Shorter screen side; buttons, gaps and fonts scale with it.
+	private float layoutBase;
 	private Texture2D logoTexture;
 	/// <summary>
 	/// Scene name passed to Application.LoadLevel when the play button is pressed.
@@ -26,17 +32,37 @@
 		//loading of texture logo image
 		logoTexture 		= Resources.Load<Texture2D>("logo");
 		//initialization of global variables
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Recomputes the cached sizes from the current screen dimensions. Called from Start and
+	/// again from OnGUI whenever the screen size differs from the one last used.
+	/// </summary>
+	void UpdateLayout()
+	{
+		layoutScreenWidth 	= Screen.width;
+		layoutScreenHeight 	= Screen.height;
+		// The height in landscape, the width in portrait.
+		layoutBase 			= Mathf.Min(Screen.width, Screen.height);
 		logoWidth 			= 0.8f * Screen.width;
 		// Keeps the logo's aspect ratio and needs the "logo" texture to have loaded; e.g. an
 		// 1000-pixel-wide screen gives logoWidth 800, and a 400x200 texture then gives logoHeight
-		// 400.
+		// 400, as long as the screen is at least 800 pixels tall.
 		logoHeight 			= logoWidth * logoTexture.height / logoTexture.width;
-		offsetX 			= 0.1f * Screen.height;
+		// The logo is centred at a quarter of the screen height, so above half the screen
+		// height it would run off the top; shrink it to fit, keeping the aspect ratio.
+		if(logoHeight > 0.5f * Screen.height)
+		{
+			logoHeight 		= 0.5f * Screen.height;
+			logoWidth 		= logoHeight * logoTexture.width / logoTexture.height;
+		}
+		offsetX 			= 0.1f * layoutBase;
 		offsetY 			= 0.5f * Screen.height;
-		// Button sizes and gaps scale with screen height, not width.
-		buttonWidth 		= 0.5f * Screen.height;
-		buttonHeight 		= 0.1f * Screen.height;
-		buttonOffsetY 		= 0.05f * Screen.height;
+		// Button sizes and gaps scale with the shorter screen side, so they fit in portrait too.
+		buttonWidth 		= 0.5f * layoutBase;
+		buttonHeight 		= 0.1f * layoutBase;
+		buttonOffsetY 		= 0.05f * layoutBase;
 	}
 	
 	void Update()
@@ -45,14 +71,19 @@
 	
 	void OnGUI()
 	{
+		// The screen size changes with window resizes and device rotation; rebuild the cached sizes.
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			UpdateLayout();
+		}
 		////////////////////////////////////////////////////////////////////////////
 		GUIStyle guiStyleCentre 			= new GUIStyle();
 		guiStyleCentre.alignment			= TextAnchor.MiddleCenter;
-		//create font size
-		float fontSize 						= (int)(15f * Screen.height / 330f);
-		// The int cast makes the rich-text size tag get a whole number; e.g. a screen height of
-		// 660 gives 11*660/330 = 22.
-		float fontSize2 					= (int)(11f * Screen.height / 330f);
+		//create font size, scaled with the shorter screen side like the buttons
+		float fontSize 						= (int)(15f * layoutBase / 330f);
+		// The int cast makes the rich-text size tag get a whole number; e.g. a shorter screen
+		// side of 660 gives 11*660/330 = 22.
+		float fontSize2 					= (int)(11f * layoutBase / 330f);
 		////////////////////////////////////////////////////////////////////////////
 		GUIStyle guiStyleUpper 			= new GUIStyle();
 		guiStyleUpper.alignment			= TextAnchor.MiddleLeft;
